Right now the only way to stop the simulated delay is to stop observing. That also stops the request log and the load timing. So there is no way to measure how long a page takes without added latency, with the same tool and the same numbers, and compare it to a simulated run. We need a switch that keeps logging and timing but adds no delay. It should default to today's behaviour. Flipping it during a page load must not leave that load half delayed, and it should be possible to tell afterwards whether a load was simulated or a baseline.

The observer does two jobs at once. The request and response handlers fill `HttpLog`, and `Browser_ProgressChange` reports a load time through `PageLoadComplete`. Alongside that, `ComUtilitiesLib_ManagedAppOnResponse` blocks each first response per URL. It calls `CurrentProfile.ApplyInitialLatency()` and, unless the response is video, `CurrentProfile.ApplyLatency(headers.ContentLength)`. Nothing can turn the delay off on its own. `StopObserving` removes the delay only by unhooking every handler and clearing the protocol-managed flags, and that also ends logging and timing. A user who wants a baseline figure for the same page has to use something else, and the two numbers are then not comparable.

What I want is a public `LatencyEnabled` property that defaults to true, so every existing caller behaves exactly as now. The toolbar only sets `CurrentProfile` and calls `StartObserving`, `StopObserving` and `OnPageLoadStart`, so nothing there changes. When the property is false, requests are still logged, responses still get their headers and timestamps, and `PageLoadComplete` still fires. The response handler simply skips both profile calls.

The code itself suggests an alternative: reuse the profile machinery and add a zero-latency `LatencyProfile`. That type belongs to another file, and I should not invent members on it from here. A toggle here also expresses the intent better. The user keeps the chosen profile and compares "with it" against "without it", rather than losing the selection.

The real edge case is timing. `LatencyEnabled` can be flipped at any moment, and responses arrive on COM callbacks throughout a load. If the handler read the live property, a load started with latency and switched off halfway would delay some responses and not others. Its `LoadTime` would then mean nothing, either as a simulation or as a baseline. So I read the setting once, in `OnPageLoadStart`, which already resets the per-load state: start time, `PageIsLoading`, and the cleared log. I store it in a read-only `PageLatencyEnabled`, and the response handler consults only that. A change during a load therefore takes effect at the next top-level navigation. `Browser_BeforeNavigate` calls `OnPageLoadStart` only for an empty target frame, so frame navigations do not recapture the flag mid-load either. The existing comment there about state being reset before `PageLoadStart` is raised gets one clause for the captured setting. Handlers of `PageLoadStart` then already see the value that applies to the load they are about to watch, and a display can label the result as baseline or simulated.

`PageLatencyEnabled` starts as true in the constructor, matching `LatencyEnabled`. In practice the response handler only reaches the delay for URLs already in `HttpLog`. Those are added only while `PageIsLoading` is true, which requires `OnPageLoadStart` to have run. So the initial value is mostly for consistency: anyone reading the property before the first load sees the default mode.

Inside the response handler, `Added` starts at 0 and takes the initial delay only when `PageLatencyEnabled` is true. The content-length delay is guarded by `PageLatencyEnabled && !headers.IsVideo`. Everything else stays where it is: the duplicate-response early return, the header parse, the `ResponseFirstByte` and `ResponseLastByte` stamps and the `AppliedLatency` assignment. The waterfall graph reads those fields and the progress indicator reads the log count and start time, so they keep working unchanged for baseline loads.

Three comments become partly false and need mending. The class summary says each response is delayed by `CurrentProfile`. The note on `ResponseFirstByte` says the stamp follows the initial delay. The note on `AppliedLatency` describes it only as the sum of the two profile delays. In baseline mode there is no initial delay and the sum is 0.

Two examples. Take a normal load with the default setting, and a non-video response whose URL was logged. Today and afterwards alike, `Added` is whatever `ApplyInitialLatency()` returns plus whatever `ApplyLatency(ContentLength)` returns. The thread is blocked for that long, and `AppliedLatency` holds the sum. Now set `LatencyEnabled` to false and navigate. `OnPageLoadStart` stores false in `PageLatencyEnabled`. The same response passes straight through: `Added` stays 0, `ResponseFirstByte` and `ResponseLastByte` are stamped almost together, `AppliedLatency` is 0, and `ManagedAppDataFullyRead` still overwrites the last-byte time. For a video response the present lines apply only the initial delay. With latency off it gets none.

Nothing else needs to change in the event wiring. `StartObserving` and `StopObserving` keep hooking and unhooking the same handlers. `OnPageLoadStart` still switches protocol management on, because the log depends on those callbacks even when nothing is delayed. The `_comUtilLibThreadCount` bookkeeping is untouched, since the only early return in the response handler is the existing one.

A test should pin down three things. A fresh observer reports `LatencyEnabled` and `PageLatencyEnabled` as true. Setting `LatencyEnabled` to false does not change `PageLatencyEnabled` until the next `OnPageLoadStart`. After that call, `PageLatencyEnabled` is false while `HttpLog` is empty as before. Because `OnPageLoadStart` dereferences the COM utilities object, such a test has to start observing first. That is probably how the existing observer tests are already set up.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Tracks one top-level page load at a time: it logs its requests and responses by URL, delays
-    /// each response by CurrentProfile, and reports the total load time.
+    /// each response by CurrentProfile unless latency was switched off when that load started, and
+    /// reports the total load time.
     /// </summary>
     class PageLoadObserver
     {
@@ -27,6 +28,17 @@
 
         public LatencyProfile CurrentProfile { get; set; }
         /// <summary>
+        /// When false, page loads are still logged and timed, but no response is delayed, which
+        /// gives a baseline load time to compare against the simulated one. The value is read
+        /// when a page load starts, so changing it mid-load affects only the next load.
+        /// </summary>
+        public bool LatencyEnabled { get; set; }
+        /// <summary>
+        /// The value LatencyEnabled had when the current (or last) page load started, so the
+        /// reported load time can be labelled as simulated or baseline.
+        /// </summary>
+        public bool PageLatencyEnabled { get; private set; }
+        /// <summary>
         /// Keyed by URL, so a URL requested twice on one page keeps only its first entry.
         /// </summary>
         public Dictionary<string, HttpRequestResponsePair> HttpLog { get; private set; }
@@ -52,6 +64,8 @@
         public PageLoadObserver()
         {
             CurrentProfile = LatencyProfile.Profile1;
+            LatencyEnabled = true;
+            PageLatencyEnabled = true;
             HttpLog = new Dictionary<string, HttpRequestResponsePair>();
         }
 
@@ -100,8 +114,10 @@
             if (!_comUtilLib.HTTPprotocolManaged)
                 _comUtilLib.HTTPprotocolManaged = _comUtilLib.HTTPSprotocolManaged = true;
 
-            // State is reset before PageLoadStart is raised, so handlers see an empty log and the
-            // new start time. The event passes null as its arguments.
+            // State is reset before PageLoadStart is raised, so handlers see an empty log, the
+            // new start time and the latency setting captured for this load. The event passes
+            // null as its arguments.
+            PageLatencyEnabled = LatencyEnabled;
             PageStartTime = DateTime.Now;
             PageIsLoading = true;
             HttpLog.Clear();
@@ -249,15 +265,20 @@
                     HttpHeaders headers = new HttpHeaders(sResponseHeaders);
                     req.ResponseHeaders = headers;
 
+                    // A baseline load (latency switched off when it started) is logged with the
+                    // same timestamps but is never delayed, so its AppliedLatency stays 0.
+                    int Added = 0;
+
                     // start at the initial latency value, ..........
-                    int Added = CurrentProfile.ApplyInitialLatency();
-
-                    // Stamped after the initial delay, so the first-byte time includes it. Video
+                    if (PageLatencyEnabled)
+                        Added = CurrentProfile.ApplyInitialLatency();
+
+                    // Stamped after any initial delay, so the first-byte time includes it. Video
                     // responses get only that initial delay.
                     req.ResponseFirstByte = DateTime.Now;
 
                     // will be ticking applied if streaming video
-                    if (!headers.IsVideo)
+                    if (PageLatencyEnabled && !headers.IsVideo)
                     {
                         // if we get here, we know we want to simulate some latency
                         // on a binary response ...
@@ -268,7 +289,7 @@
                     req.ResponseLastByte = DateTime.Now;
 
                     // The sum of the initial delay and the content-length delay, as returned by
-                    // the profile.
+                    // the profile, or 0 for a baseline load.
                     req.AppliedLatency = Added;
 
                 }
